The gear preview can only be spun around the player by dragging left or right. The camera always frames the whole body from eye level, so a small mark on a leg, an arm or the front of chest armor shows up as a few pixels. There is also no way to look at it from above or below. Players should be able to tilt the view, zoom in with the mouse wheel and move the zoomed view across the model. A double-click should restore the default framing. Resetting the view should also clear tilt, zoom and panning.

Today the preview has one degree of freedom. A left press inside the rect sets `dragging` and records `lastX`. Each drag event turns `yaw` by 0.65 degrees per horizontal pixel, and the release clears the flag. Vertical mouse movement is ignored. In `Render` the camera axis is the player's backward direction rotated by `yaw` about the vertical. The orthographic half-height is `Mathf.Max(.7f, bounds.size.y * .58f)` and the camera looks straight at `bounds.center`. For a typical bounds height of 1.8 that is a half-height of 1.044, so the 594-pixel-high target always covers about two metres of world. A limb mark spans only a small part of that height. The framing exists to fit the whole player and nothing else, so the view cannot get closer.

Marks on the front and back of chest armor, and paired limb marks, are exactly the cases where people want a close look. There is also no way to check how a mark wraps over the shoulders or onto the top of a cape. That needs the camera above the horizontal plane. So what is missing is a fuller orbit camera: elevation, magnification and a way to shift the zoomed view, all driven from the same IMGUI rect that already takes the yaw drag.

I keep the view state as plain fields next to `yaw`. `pitch` is the elevation in degrees, clamped between -30 and 60. `zoom` is a magnification clamped between 1 and 4, and `pan` is a camera offset in world units. Pitch changes through a clamping method beside `Rotate`, and zoom through a multiplying method. This mirrors how `Rotate` already owns the wrapping of yaw. The clamping rules live in one place, and `Plugin` could use the same entry points later if it wants keyboard controls. From a pitch of 50 a tilt of 20 gives 60. From a zoom of 3 a factor of 2 gives 4.

Input splits by mouse button. A single `dragButton` int replaces the `dragging` bool, with -1 meaning no drag. A left drag still calls `Rotate` with 0.65 degrees per horizontal pixel, so existing behaviour is unchanged for horizontal motion. It now also tilts by 0.4 degrees per vertical pixel. A right or middle drag pans. The release only ends the drag when it comes from the same button that started it, and a second press while a drag is running is ignored, so mixed buttons cannot leave the state half-set. A scroll wheel event inside the rect multiplies zoom by `1.1` raised to the negated wheel delta. A delta of -3, scrolling up, gives about 1.331 times the magnification. A delta of +3 divides by the same amount. The event is used so an enclosing scroll view does not also scroll. A left double-click, detected through `clickCount`, resets pitch, zoom and pan but keeps yaw, so the player does not lose the side they are working on.

Panning has to feel attached to the cursor, so pixels must become world units. The texture is drawn with `ScaleMode.ScaleToFit`, so the visible image height is the smaller of the rect height and the rect width divided by the target aspect. That height spans twice the orthographic half-height. I remember the half-height of the last render in `viewSize` so the conversion stays right at any zoom. For a 300 by 400 rect the shown height is min(400, 300 / 0.862) ≈ 348 pixels. At zoom 1 with a 1.044 half-height that is about 0.006 world units per pixel, so a 100-pixel drag moves the view about 0.6 units. GUI y grows downward, so a downward drag moves the camera up and the player down with the cursor.

To avoid writing the aspect twice, I lift the `.86195284f` literal into a constant and use it for both `camera.aspect` and the pan conversion. The old comment carried the 512 by 594 arithmetic, so that explanation moves to the constant.

For pitch I rotate the old flat axis about a horizontal side vector, `Vector3.Cross(flat, Vector3.up)`. With flat pointing along +z, that cross product is -x. Rotating +z about -x by a positive angle gives a positive y component, so positive pitch lifts the camera and it looks down at the player. At pitch 0 the axis is exactly the old one, so the default view is unchanged. The ±60/-30 limits keep `LookAt` with the world up vector well away from the degenerate straight-down case.

Zoom divides the existing half-height formula, keeping its 0.7 floor first. A 1.8-high player gives 1.044 at zoom 1 and 0.522 at zoom 2, and at zoom 4 the view covers a quarter of the height. I considered moving the camera closer instead. The camera is orthographic, so distance does not change the image size, and the distance and far plane are computed from the bounds to contain the whole model. Keeping distance untouched keeps that guarantee.

Panning is applied after `LookAt`. The camera moves along its own `right` and `up`, which are perpendicular to the view axis, so depth to every point is unchanged. The near distance stays at the 4 units the distance formula leaves, and `distance * 2f + 4f` still reaches past the far side. The pan is clamped with `Vector2.ClampMagnitude` to the bounds' half-diagonal and written back to the field. The focused point therefore stays within the sphere around the player, and further dragging cannot accumulate an offset that has to be undone. The light now follows the focused point rather than the bare center. A zoomed view of a leg is then lit the same way the whole body was.

`ResetView` keeps its signature and yaw behaviour and now also clears pitch, zoom and pan. A caller that resets the view when switching gear or sides gets a clean full-body framing again. That is a visible change for callers, and an intended one. `Dispose` resets `dragButton` where it reset `dragging`. It deliberately leaves zoom, pan and pitch alone, as it already leaves yaw alone. `Draw` disposes the rig whenever rendering fails, and `Ensure` does so whenever the inputs change. Losing the view on each rebuild would be jarring. `viewSize` goes stale across a rebuild only until the next render overwrites it.

Edge cases. The shown height can be zero for a collapsed rect, so the pan conversion is skipped then. A scroll event outside the rect is left for other controls. Zoom cannot go below 1, so the default framing is the widest view. Pan uses `ClampMagnitude`, so a rig that is rebuilt with smaller bounds pulls an old pan back in on the next render rather than leaving the player off-frame.

A test should pin down the clamps and the reset. A tilt of +20 from 50 stops at 60, and a large negative tilt stops at -30. Zoom never leaves 1 to 4. `ResetView(true)` gives yaw 180 with pitch 0, zoom 1 and zero pan. At pitch 0 and zoom 1 the camera position and orthographic size must equal the values the old formulas give, 1.044 for a 1.8-high bounds.

@@ -110,7 +110,8 @@
 }
 
 /// <summary>
-/// Renders the player into a render texture drawn inside an IMGUI rectangle. Resources are built
+/// Renders the player into a render texture drawn inside an IMGUI rectangle, orbited, tilted, zoomed
+/// and panned with the mouse. Resources are built
 /// lazily by Ensure from Draw and torn down by Dispose whenever the inputs change or rendering
 /// fails.
 /// </summary>
@@ -185,21 +186,59 @@
   /// </summary>
   private float next;
   private float yaw;
-  private float lastX;
-  private bool dragging;
+  /// <summary>
+  /// Camera elevation in degrees above the horizontal, kept within MinPitch and MaxPitch.
+  /// </summary>
+  private float pitch;
+  /// <summary>
+  /// Magnification of the framed view, kept within 1 and MaxZoom; 1 frames the whole player.
+  /// </summary>
+  private float zoom = 1f;
+  /// <summary>
+  /// Camera offset in world units along its own right and up axes, limited in Render to the
+  /// framing bounds' half-diagonal.
+  /// </summary>
+  private Vector2 pan;
+  /// <summary>
+  /// Orthographic half-height of the last render, used to turn pan drags from pixels into world
+  /// units.
+  /// </summary>
+  private float viewSize = 1f;
+  private Vector2 lastMouse;
+  /// <summary>
+  /// Mouse button of the drag in progress: 0 orbits, 1 or 2 pans, -1 means no drag.
+  /// </summary>
+  private int dragButton = -1;
+  private const float MinPitch = -30f, MaxPitch = 60f, MaxZoom = 4f;
+  /// <summary>
+  /// Width over height of the 512 by 594 target, 512 / 594 ≈ 0.862.
+  /// </summary>
+  private const float Aspect = .86195284f;
   /// <summary>
   /// Wraps yaw into [0, 360): from 350 a delta of 20 gives 10.
   /// </summary>
   internal void Rotate(float delta) { yaw = Mathf.Repeat(yaw + delta, 360f); }
   /// <summary>
+  /// Clamps pitch into [MinPitch, MaxPitch]: from 50 a delta of 20 gives 60.
+  /// </summary>
+  internal void Tilt(float delta) { pitch = Mathf.Clamp(pitch + delta, MinPitch, MaxPitch); }
+  /// <summary>
+  /// Multiplies zoom by factor and clamps it into [1, MaxZoom]: from 3 a factor of 2 gives 4.
+  /// </summary>
+  internal void Zoom(float factor) { zoom = Mathf.Clamp(zoom * factor, 1f, MaxZoom); }
+  /// <summary>
   /// Ready stays false until the next Render sets it again.
   /// </summary>
   internal void Invalidate() { Ready = false; }
   /// <summary>
   /// Yaw 0 places the camera along the player's backward direction, showing the back; 180 faces the
-  /// front.
-  /// </summary>
-  internal void ResetView(bool front = false) { yaw = front ? 180f : 0f; }
+  /// front. Pitch, zoom and pan return to a level, whole-player, centered framing.
+  /// </summary>
+  internal void ResetView(bool front = false) { yaw = front ? 180f : 0f; ResetFraming(); }
+  /// <summary>
+  /// Restores level, unzoomed, centered framing while keeping yaw.
+  /// </summary>
+  private void ResetFraming() { pitch = 0f; zoom = 1f; pan = Vector2.zero; }
 
   /// <summary>
   /// Builds the preview rig or keeps the current one. Chest and leg armor must be equipped in the
@@ -247,8 +286,8 @@
     camera.clearFlags = CameraClearFlags.SolidColor;
     camera.backgroundColor = new Color(0.16f, 0.20f, 0.24f);
     camera.orthographic = true;
-    // Matches the 512 by 594 target, 512 / 594 ≈ 0.862, so the image is not stretched.
-    camera.aspect = .86195284f;
+    // Matches the target so the image is not stretched.
+    camera.aspect = Aspect;
     camera.cullingMask = 1 << previewLayer;
     camera.allowHDR = false;
     camera.allowMSAA = false;
@@ -310,31 +349,58 @@
   }
 
   /// <summary>
-  /// Called for every IMGUI event: handles drag rotation for this event and renders on Repaint. A
-  /// failure disposes the rig, sets Error and delays the next attempt by two seconds.
+  /// Called for every IMGUI event: handles drag rotation and tilt, drag panning and wheel zoom for
+  /// this event and renders on Repaint. A failure disposes the rig, sets Error and delays the next
+  /// attempt by two seconds.
   /// </summary>
   internal void Draw(Rect rect, Player p, ItemDrop.ItemData selected, MarkData draft, bool showMark, bool front = false,
     Placement part = Placement.Back, bool both = false)
   {
     var e = Event.current;
-    // A left press inside the rect starts a drag; later drag and release events are taken even
-    // outside the rect while dragging.
-    if (e.type == EventType.MouseDown && e.button == 0 && rect.Contains(e.mousePosition))
-    {
-      dragging = true;
-      lastX = e.mousePosition.x;
+    // A press inside the rect starts a drag: the left button orbits, the right or middle button
+    // pans. Later drag and release events of that button are taken even outside the rect.
+    if (e.type == EventType.MouseDown && dragButton < 0 && e.button <= 2 && rect.Contains(e.mousePosition))
+    {
+      // A left double-click restores the framing but keeps the current side.
+      if (e.button == 0 && e.clickCount == 2) ResetFraming();
+      dragButton = e.button;
+      lastMouse = e.mousePosition;
       e.Use();
     }
-    else if (e.type == EventType.MouseDrag && dragging)
-    {
-      // 0.65 degrees per pixel: a 100 pixel drag turns the view 65 degrees.
-      Rotate((e.mousePosition.x - lastX) * .65f);
-      lastX = e.mousePosition.x;
+    else if (e.type == EventType.MouseDrag && dragButton >= 0)
+    {
+      var delta = e.mousePosition - lastMouse;
+      lastMouse = e.mousePosition;
+      if (dragButton == 0)
+      {
+        // 0.65 degrees per pixel: a 100 pixel drag turns the view 65 degrees. Dragging down by
+        // 100 pixels raises the camera 40 degrees, up to MaxPitch.
+        Rotate(delta.x * .65f);
+        Tilt(delta.y * .4f);
+      }
+      else
+      {
+        // The image is drawn scaled to fit, so its shown height is the smaller of the rect height
+        // and the height the rect width allows; that height spans 2 × viewSize world units.
+        var shown = Mathf.Min(rect.height, rect.width / Aspect);
+        if (shown > 0f)
+        {
+          var perPixel = 2f * viewSize / shown;
+          // GUI y grows downward, so a drag down moves the camera up and the player down.
+          pan += new Vector2(-delta.x, delta.y) * perPixel;
+        }
+      }
       e.Use();
     }
-    else if (e.type == EventType.MouseUp && dragging)
-    {
-      dragging = false;
+    else if (e.type == EventType.MouseUp && e.button == dragButton)
+    {
+      dragButton = -1;
+      e.Use();
+    }
+    else if (e.type == EventType.ScrollWheel && rect.Contains(e.mousePosition))
+    {
+      // Scrolling up zooms in: each unit of wheel delta changes magnification by 10%.
+      Zoom(Mathf.Pow(1.1f, -e.delta.y));
       e.Use();
     }
     // Rasterize at most once per frame.
@@ -441,18 +507,29 @@
       }
       if (!any) throw new Exception("No character renderers available.");
       var center = bounds.center;
-      var axis = Quaternion.Euler(0, yaw, 0) * -p.transform.forward;
-      // Half-height is 58% of the bounds height with a floor of 0.7: a bounds height of 1.8 gives
-      // 1.044.
-      camera.orthographicSize = Mathf.Max(.7f, bounds.size.y * .58f);
+      var flat = Quaternion.Euler(0, yaw, 0) * -p.transform.forward;
+      // Turning about the horizontal axis to the camera's side lifts it for a positive pitch; at
+      // pitch 0 the axis is the flat one.
+      var axis = Quaternion.AngleAxis(pitch, Vector3.Cross(flat, Vector3.up).normalized) * flat;
+      // Half-height is 58% of the bounds height with a floor of 0.7, divided by zoom: a bounds
+      // height of 1.8 gives 1.044 at zoom 1 and 0.522 at zoom 2.
+      camera.orthographicSize = Mathf.Max(.7f, bounds.size.y * .58f) / zoom;
+      viewSize = camera.orthographicSize;
       // Distance is the bounds' half-diagonal plus 4; a far plane of 2 × distance + 4 reaches past
       // the far side of the bounds.
       var distance = bounds.extents.magnitude + 4f;
       camera.farClipPlane = distance * 2f + 4f;
       camera.transform.position = center + axis * distance;
       camera.transform.LookAt(center);
-      // Two units toward the camera and 1.5 up from the center.
-      light.transform.position = center + axis * 2f + Vector3.up * 1.5f;
+      // The pan moves the camera across its view plane, which keeps depth and image scale; it is
+      // kept within the half-diagonal so the focused point stays within the sphere around the
+      // bounds.
+      pan = Vector2.ClampMagnitude(pan, bounds.extents.magnitude);
+      var offset = camera.transform.right * pan.x + camera.transform.up * pan.y;
+      camera.transform.position += offset;
+      var focus = center + offset;
+      // Two units toward the camera and 1.5 up from the focused point.
+      light.transform.position = focus + axis * 2f + Vector3.up * 1.5f;
       light.enabled = true;
 
       // Prevent overlapping fog from changing the miniature's apparent color.
@@ -514,7 +591,7 @@
     characters.Clear(); coveredCape.Clear(); attachmentRenderers.Clear();
     layers.Clear(); hidden.Clear(); nextCharacters = 0;
     holder = null; camera = null; target = null; light = null; item = null; player = null;
-    dragging = false; next = 0; lastRenderedFrame = -1;
+    dragButton = -1; next = 0; lastRenderedFrame = -1;
   }
 }
 
